Reading a member by name from an object misses anything that is private to one of its base classes. A private base field or property comes back as null, as if it did not exist. A property whose getter is private to the base class, or whose override in the runtime type has only a setter, fails with an ArgumentException. Callers should get the actual value in all these cases, taken from the nearest base class that can supply it. Names that resolve today must keep giving the same value, names that exist nowhere must still give null, and private base indexers must stay unreported.

GetFieldValue and GetPropertyValue both make a single lookup on obj.GetType() with the Instance, Public and NonPublic flags. NonPublic suggests that every private member is within reach, but reflection returns a private member only when asked about the type that declares it. Inherited public and protected members are found through the derived type, while a private one on a base class is not. The comment in GetFieldValue admits this, and it is awkward for a helper whose whole purpose is to get at non-public state.

The failure is also quiet. With a class Base holding private int count = 3 and an empty class Derived : Base, GetFieldValue(new Derived(), "count") gets a null FieldInfo and returns null. That is the same answer as for a misspelt name or for a field that really holds null, so a caller cannot tell that the value was there all along. With the new lookup, the first query on Derived still finds nothing, the second one asks Base directly, and the caller gets 3.

Properties have a second form of the same gap. Suppose Base declares public int Size { private get; set; } and it is set to 5. Asking Derived for Size does find a property, because its setter is public, but the private getter is not attached to what comes back, so reading it raises ArgumentException. A derived class that overrides only the setter of a virtual property ends up the same way. For properties, then, checking for null is not enough: the search has to continue while the property it holds cannot be read. CanRead expresses exactly that, since it is also true for a non-public getter that is reachable. With it, the Size example yields 5.

The obvious approach would be to start at the runtime type and walk up with DeclaredOnly at each level, with no plain lookup at all. I don't want that, because it changes answers that are given today. Take Base with public int id = 1, Middle : Base with its own private int id = 2, and Derived : Middle. The present lookup on a Derived instance skips the private field in Middle and returns 1. A pure walk would meet Middle first and return 2. So the plain lookup runs first, unchanged, and the walk only starts where that lookup finds no field, or no property that can be read.

On the way up I use DeclaredOnly, so each step looks at one class and the nearest base class wins. For a virtual property found on a base class, reading it still dispatches to the most derived getter, so the value matches what normal code would see. The walk ends when BaseType is null, after object has been asked. A name that exists nowhere therefore costs one extra query per base class, which seems acceptable.

Indexers need some care. A private indexer on a base class gives null today, and if the walk picked it up, reading it without an index would throw instead; two private overloads would make the lookup itself ambiguous. For the base classes I therefore use the GetProperty overload that takes parameter types and pass Type.EmptyTypes, which matches only properties without an index. The first query keeps its present form, so whatever it does with an indexer on the runtime type does not change.

A property with no getter at any level also needs a defined result. If the plain lookup found one, FindProperty hands that same property back, and reading it fails as it does now. If the only match is a private, setter-only property on a base class, the plain lookup gave null and null is still what comes back. I prefer keeping both outcomes to inventing a new failure, and the comment in GetPropertyValue should mention the throwing case.

The lookups go into two private methods, so the public signatures stay as they are, and the shared flags move into one constant because they are now needed in four places. The header comment should mention the wider reach. One thing still has to be checked: whether any caller relies on null to conclude that a base class has no such private member, since that caller would now receive a value. I think this is unlikely.

Tests should pin down count giving 3 and Size giving 5 through a Derived instance, a setter-only override returning the base value, and the id case still returning 1. They should also cover null for an unknown name, null for a private base indexer asked for as "Item", and ArgumentException for a public property that has only a setter. A private field two levels up is worth adding, so that the loop is exercised beyond its first step.

@@ -1,6 +1,6 @@
 /*
- * Reads instance fields and properties by name, including non-public ones, and converts values to
- * raw pointers or bytes for native calls.
+ * Reads instance fields and properties by name, including non-public ones and those private to a
+ * base class, and converts values to raw pointers or bytes for native calls.
  */
 using System;
 using System.Reflection;
@@ -10,11 +10,13 @@
 {
     public class ReflectionHelper
     {
+        private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         public static object GetFieldValue( object obj, string name )
         {
-            // Looks only at the object's runtime type, so private fields declared on a base class
-            // are not found; a missing field returns null, just as a field holding null does.
-            FieldInfo field = obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // Private fields declared on a base class are found too; a missing field returns null,
+            // just as a field holding null does.
+            FieldInfo field = FindField( obj.GetType(), name );
             if ( field == null )
             {
                 return field;
@@ -24,8 +26,9 @@
 
         public static object GetPropertyValue(object obj, string name)
         {
-            // Same as GetFieldValue: null for a missing property or a null value.
-            PropertyInfo property = obj.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            // Same as GetFieldValue: null for a missing property or a null value. A property that
+            // is found but has no getter at any level makes GetValue throw.
+            PropertyInfo property = FindProperty(obj.GetType(), name);
             if (property == null)
             {
                 return property;
@@ -73,5 +76,42 @@
             // ReflectionHelper, not the caller's module.
             return MethodBase.GetCurrentMethod().Module;
         }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            // The plain lookup goes first, so an inherited field it can see is not replaced by a
+            // private field of the same name on a class in between.
+            FieldInfo field = type.GetField(name, InstanceMembers);
+            Type baseType = type.BaseType;
+            while (field == null && baseType != null)
+            {
+                // Private fields are only returned for the type that declares them.
+                field = baseType.GetField(name, InstanceMembers | BindingFlags.DeclaredOnly);
+                baseType = baseType.BaseType;
+            }
+            return field;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo property = type.GetProperty(name, InstanceMembers);
+            if (property != null && property.CanRead)
+            {
+                return property;
+            }
+            // Either the property is private to a base class, or it was found without a getter:
+            // the getter is private to a base class, or an override declares only the setter.
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                // The empty type list leaves out indexers, which cannot be read by name alone.
+                PropertyInfo candidate = baseType.GetProperty(name, InstanceMembers | BindingFlags.DeclaredOnly,
+                    null, null, Type.EmptyTypes, null);
+                if (candidate != null && candidate.CanRead)
+                {
+                    return candidate;
+                }
+            }
+            return property;
+        }
     }
 }
